A trip's travel time can be started or extended, but nothing is offered for calling it off. If a trip is abandoned, its remaining time keeps counting down and is added to the next reservation. Callers need a clear way to abandon the current path time, so later reservations count only their own travel.

Starting a path launches a coroutine that counts pathTime down every frame, and the reservation variants add onto whatever pathTime holds at that moment. That suits a trip that runs to its end or gets extended. It does not suit a trip that is dropped halfway: the countdown carries on, and the remainder is treated as travel still to come. The class has no operation that says the trip is over.

Take a path of 30 seconds that is abandoned with 12 left. If a reservation of 8 seconds comes at once, pathTime becomes 20, although only 8 seconds of travel are planned. If it comes 5 seconds later, the sum is about 15, which is just as wrong. With a StopPathTime call at the moment of abandoning, pathTime is 0 and stays there, so the same reservation gives 8 in both cases.

Both halves of the stop matter. Clearing pathTime alone does not last, because the running countdown writes it again on the next frame. Stopping the coroutine alone freezes the 12 seconds, which the next reservation still picks up. Starting a path of length zero would probably come to much the same, but it hides the intent and launches a coroutine for nothing, so I prefer a named method. It also resets timerCoroutine to null, so calling it twice, or before any path has started, is harmless.

I leave hoverTime and the popup alone: StartHoverTime sets and prints its own value, and hiding or refreshing the popup is a separate decision for the caller. The train movement code starts the path and reservation times, so it is probably the right place to call the new method; until it does, behaviour stays as it is. The header comment should mention the operation too. A test should stop a running path, let a few frames pass, check that pathTime is still 0, and then check that a reservation of 8 starts from 8.

@@ -2,7 +2,8 @@
  * Keeps three travel times and shows them through the explore GUI. Init must run first: it fetches
  * the panel and node popup from ExploreManager and registers this object with the popup. Path
  * starts restart a coroutine that counts pathTime down every frame. The reservation variants add
- * onto the current pathTime, so they include the trip already planned.
+ * onto the current pathTime, so they include the trip already planned. StopPathTime abandons that
+ * trip: it ends the countdown and clears pathTime, so the next reservation starts from zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
         timerCoroutine = StartCoroutine(TimerUpdate(pathTime));
     }
 
+    // For a trip that is called off before it ends. The hover and next node times are left alone.
+    public void StopPathTime()
+    {
+        if (timerCoroutine != null)
+        {
+            StopCoroutine(timerCoroutine);
+            timerCoroutine = null;
+        }
+
+        // Cleared after the countdown is stopped; otherwise the coroutine would write the rest of
+        // the abandoned trip back, and the next reservation would add onto it.
+        pathTime = 0f;
+    }
+
     public void StartHoverTime(float _time)
     {
         hoverTime = _time;
